The account checks in UserTests sit in one long test, so an early failure hides whether a plain user's limits or the anonymous account request still work. Some of those checks are also weaker than they read: no second ordinary account exists to be protected from a plain user, and nothing confirms that a refused call really left things alone. Please let each of these behaviours pass or fail separately on accounts of its own. Also confirm that refused edits, deactivations and incomplete account requests change nothing. Every present check must be kept.

The present test carries one account through password reset, login with the new password, a profile change, several refusals, session calls and deactivation, and then turns to an unrelated anonymous request. Every step depends on everything before it having passed. If the profile read-back returns something other than "Anna", the refusals, the deactivation and the whole anonymous request never run, and the failure says nothing about them.

The second problem is what the refusals prove. The comment says that editing another profile is refused, but the call sends `ann` while the client is logged in as ann@example.org, so the record is probably the caller's own. That is still worth checking, since this endpoint is refused even for oneself, but it is not the case the comment promises. A server that refused only a caller's own record would pass.

The third problem is that a refusal is judged only by its message. A service that answered "Not Authorized" after already storing the new data would satisfy the present assertions. The same holds for the account request without names: the test reads "Missing Required data" and never looks at whether an account for cy@example.org came into being anyway.

I want three tests: one for the life of an account, one for the limits of a plain user, and one for the anonymous request. The first keeps its name, because its name already describes activation, password and deactivation and never mentioned the other two subjects. The limits and the request move out with their calls and expected values intact, so nothing that is checked now goes unchecked.

An alternative is to leave the long test alone and append the stronger assertions to it. That would fix the weak refusals but make the chain longer, and an early failure would hide even more. Another is to share one prepared account between the tests, but then the outcome would depend on the order in which they run, and a deactivation in one could break a login in another. Separate addresses avoid both: plain@example.org and other@example.org for the limits, bo@example.org and cy@example.org for the request.

Splitting means that the limits test has to prepare accounts by itself. I put that in a small helper that adds an account and activates it, asserting both answers so a failed setup is reported as such. A second helper logs in and builds a client with the session header and bearer token, as the present code does inline. It also asserts that a token came back, because otherwise a failed login would surface later as a confusing answer from some other service.

The limits test needs a real second account. With other@example.org active, the list check becomes meaningful: the plain user must see exactly plain@example.org although at least one other ordinary account certainly exists. Under the present lines the expected list is also a single address, but the test itself never sets up another active user who could wrongly appear in it.

For a concrete case, take a server that replies "Not Authorized" to an edit but stores it regardless. Today the edit sent with `ann` returns that text, the assertion passes, and no later line reads the profile again. In the new test the plain user first becomes "Renamed", then sends a record with first name "Changed" for their own address and for other@example.org. Both must be refused, and afterwards the profiles must still read "Renamed" and "Other". The faulty server would give "Changed" and fail.

Deactivation gets the same treatment. The refusal for systemadmin stays, and other@example.org joins it. Afterwards other@example.org logs in with its original password. That one login covers two effects at once: had the account been deactivated, or had its password been overwritten with "changed", no token would be returned and the helper's assertion would fail. I do not try to log in as systemadmin with a password, since the test has no business knowing it.

The anonymous request also gains a before and an after. Today the flags for bo@example.org are read once, after the password request, and must be (false, true). That cannot tell whether the password request set the second flag or the account was created with it. Reading the state straight after creation should give (false, false), and reading it after the password request should give (false, true), so the change is pinned to the call that the existing comment credits. For cy@example.org the admin's user list must simply not contain the address.

I am leaving CheckIsResetPasswordRequired, RefreshToken and CheckOtherSession in the account-life test, after the admin has reset the password. A freshly activated account that has never had a reset could probably answer the first of these differently, and moving the call would quietly alter what it asserts. The limits test therefore uses only profile, list and management calls, where that history should not matter.

Each test opens its admin client under a session name of its own, and the plain and other users get separate names too. The tests of one class run one after another in xUnit, but the order is not something to lean on, and a reused session name might carry state between them. The accounts remain on the shared host afterwards, just as the present ones do, so no test may assume that the full list has a certain length; the admin-side checks look for particular addresses only.

Only the tests change, with no new dependency, since the helpers use the same host calls and header types as before. The opening comment needs mending because it says that one account is followed through its limits as a plain user. A short summary on the class should state the rule that each test owns its accounts, so that the next case added here does not borrow an address from a neighbour. The unverified assumption is that a newly added first name reads back from the profile as entered; that seems very likely given that an edited one does, but the first run should confirm it.

@@ -1,8 +1,8 @@
 /*
  * Checks account handling, per-user program options and settings, the session log, the contact
  * message and the help lookup through the HTTP services. UserTests follows one account from
- * creation through activation, password reset, its limits as a plain user and deactivation. It
- * then covers an anonymous account request. Logins go through new clients each time, so every
+ * creation through activation, password reset and deactivation. Separate tests cover the limits
+ * of a plain user and an anonymous account request. Logins use new clients each time, so every
  * attempt is judged on the credentials alone. ProgramSettingsTests runs every test under its own
  * admin user, so saved options stay apart from the other classes.
  */
@@ -12,6 +12,10 @@
 
 namespace DalvoVik.Tests;
 
+/// <summary>
+/// All tests share one host, so each works on accounts and sessions of its own and none depends
+/// on another having run.
+/// </summary>
 public class UserTests
 {
     /// <summary>
@@ -20,6 +24,35 @@
     /// </summary>
     private static JToken Login(string email, string password) =>
         ProgramHost.Post(ProgramHost.Shared.CreateClient(), "UserLoginService/Login", new { email, password });
+
+    /// <summary>Adds a plain User and activates it. The email must be in lower case, as it is stored.</summary>
+    private static void AddActiveUser(HttpClient admin, string email, string firstName, string password)
+    {
+        var user = new { Email = email, FirstName = firstName, LastName = "Tester", Password = password, Role = "User" };
+        Assert.Equal(email, (string)ProgramHost.Post(admin, "UserManagementService/AddNewUser", new { user })["email"]);
+        Assert.True((bool)ProgramHost.Post(admin, "UserManagementService/ActivateUser", new { email })["success"]);
+    }
+
+    /// <summary>
+    /// The session header and the bearer token from the login together make the client act as the
+    /// user.
+    /// </summary>
+    private static HttpClient LoggedInAs(string session, string email, string password)
+    {
+        var token = (string)Login(email, password)["token"];
+        Assert.NotNull(token);
+        var client = ProgramHost.Shared.CreateClient();
+        client.DefaultRequestHeaders.Add("dalvoVikSessionId", session);
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        return client;
+    }
+
+    /// <summary>The two flags of an account as an admin sees them in the user list.</summary>
+    private static (bool IsActive, bool IsForgotPassword) AccountState(HttpClient admin, string email)
+    {
+        var account = ProgramHost.Get(admin, "UserManagementService/GetUsersList")["usersList"].Single(u => (string)u["Email"] == email);
+        return ((bool)account["IsActive"], (bool)account["IsForgotPassword"]);
+    }
 
     [Fact]
     public void ANewUserLogsInOnceActivatedWithTheirOwnPasswordUntilDeactivated()
@@ -39,18 +72,7 @@
         // After the reset, the first password no longer works.
         Assert.Equal("Invalid Username or Password!", (string)Login("ann@example.org", "first")["error"]);
 
-        var client = ProgramHost.Shared.CreateClient();
-        // The session header and the bearer token from the second password together make this
-        // client act as the user.
-        client.DefaultRequestHeaders.Add("dalvoVikSessionId", "ann");
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", (string)Login("ann@example.org", "second")["token"]);
-        ProgramHost.Post(client, "UserManagementService/EditUserDataMyProfile", new { user = new { FirstName = "Anna", LastName = "Lee" } });
-        Assert.Equal("Anna", (string)ProgramHost.Get(client, "UserManagementService/GetUsersDataForProfile")["user"]["FirstName"]);
-        // As a plain User, editing another profile or deactivating another account is refused, and
-        // the user list holds only the user's own entry.
-        Assert.Equal("Not Authorized", (string)ProgramHost.Post(client, "UserManagementService/EditUserDataProfile", new { user = ann })["message"]);
-        Assert.Equal("Not Authorized", (string)ProgramHost.Post(client, "UserManagementService/DeactivateUser", new { email = "systemadmin" })["message"]);
-        Assert.Equal(new[] { "ann@example.org" }, ProgramHost.Get(client, "UserManagementService/GetUsersList")["usersList"].Select(u => (string)u["Email"]));
+        var client = LoggedInAs("ann", "ann@example.org", "second");
         Assert.False((bool)ProgramHost.Post(client, "UserLoginService/CheckIsResetPasswordRequired", new { }));
         Assert.NotNull(ProgramHost.Post(client, "UserLoginService/RefreshToken", new { })["token"]);
         Assert.False((bool)ProgramHost.Post(client, "BrowserService/CheckOtherSession", new { })["result"]);
@@ -59,15 +81,53 @@
         ProgramHost.Post(admin, "UserManagementService/DeactivateUser", new { email = "ann@example.org" });
         // Deactivation blocks login even with the current password.
         Assert.Equal("Invalid Username or Password!", (string)Login("ann@example.org", "second")["error"]);
+    }
 
+    [Fact]
+    public void APlainUserChangesTheirOwnProfileAndNoOtherAccount()
+    {
+        var admin = ProgramHost.Shared.LoggedInClient("users-limits");
+        AddActiveUser(admin, "plain@example.org", "Plain", "plain-first");
+        AddActiveUser(admin, "other@example.org", "Other", "other-first");
+        var plain = LoggedInAs("plain", "plain@example.org", "plain-first");
+
+        ProgramHost.Post(plain, "UserManagementService/EditUserDataMyProfile", new { user = new { FirstName = "Renamed", LastName = "Tester" } });
+        Assert.Equal("Renamed", (string)ProgramHost.Get(plain, "UserManagementService/GetUsersDataForProfile")["user"]["FirstName"]);
+        // The user list holds only the user's own entry, although the other account exists.
+        Assert.Equal(new[] { "plain@example.org" }, ProgramHost.Get(plain, "UserManagementService/GetUsersList")["usersList"].Select(u => (string)u["Email"]));
+
+        // The admin's way of editing a profile is refused even for the user's own account.
+        foreach (var email in new[] { "plain@example.org", "other@example.org" })
+        {
+            var changed = new { Email = email, FirstName = "Changed", LastName = "Changed", Password = "changed", Role = "User" };
+            Assert.Equal("Not Authorized", (string)ProgramHost.Post(plain, "UserManagementService/EditUserDataProfile", new { user = changed })["message"]);
+        }
+        foreach (var email in new[] { "systemadmin", "other@example.org" })
+            Assert.Equal("Not Authorized", (string)ProgramHost.Post(plain, "UserManagementService/DeactivateUser", new { email })["message"]);
+
+        // The refused calls changed nothing: both names stand, and the other account still logs in
+        // with its own password.
+        Assert.Equal("Renamed", (string)ProgramHost.Get(plain, "UserManagementService/GetUsersDataForProfile")["user"]["FirstName"]);
+        var other = LoggedInAs("other", "other@example.org", "other-first");
+        Assert.Equal("Other", (string)ProgramHost.Get(other, "UserManagementService/GetUsersDataForProfile")["user"]["FirstName"]);
+    }
+
+    [Fact]
+    public void AnAnonymousRequestCreatesAnInactiveAccountOnlyWhenComplete()
+    {
+        var admin = ProgramHost.Shared.LoggedInClient("users-request");
         var anonymous = ProgramHost.Shared.CreateClient();
         Assert.True((bool)ProgramHost.Post(anonymous, "UserLoginService/CreateNewUserRequest", new { email = "Bo@Example.org", firstName = "Bo", lastName = "Kim" })["success"]);
         // A request with only an email is refused; names are required.
         Assert.Equal("Missing Required data", (string)ProgramHost.Post(anonymous, "UserLoginService/CreateNewUserRequest", new { email = "cy@example.org" })["error"]);
+        // The refused request leaves no account behind.
+        Assert.DoesNotContain("cy@example.org", ProgramHost.Get(admin, "UserManagementService/GetUsersList")["usersList"].Select(u => (string)u["Email"]));
+
+        // The request creates an inactive account, and only the password request marks it as
+        // forgotten.
+        Assert.Equal((false, false), AccountState(admin, "bo@example.org"));
         ProgramHost.Post(anonymous, "UserLoginService/RequestNewPassword", new { email = "bo@example.org" });
-        var bo = ProgramHost.Get(admin, "UserManagementService/GetUsersList")["usersList"].Single(u => (string)u["Email"] == "bo@example.org");
-        // The request creates an inactive account, and the password request marks it as forgotten.
-        Assert.Equal((false, true), ((bool)bo["IsActive"], (bool)bo["IsForgotPassword"]));
+        Assert.Equal((false, true), AccountState(admin, "bo@example.org"));
     }
 }
 
